Equipment tasks can't be limited to a tier or quality in several common cases. Forging or dismantling hero equipment can only be tracked as an overall count, and strengthening a soldier equipment attack or defence attribute is tracked regardless of quality. Designers need trigger types for tier-specific and quality-specific goals, including soldier equipment strengthening by quality alone. Existing trigger types and their IDs must keep their meaning.

The hero equipment triggers cover three actions, but only one of them can be narrowed. HeroEquipUpgradeFiewEquips, 671, takes an int for the tier the equipment is strengthened to. HeroEquipUpgrade, 670, which is the forging count, and HeroEquipDecompose, 672, are both NoParameterKey, so an event raised on them has no place to say which tier was involved. On the soldier side, SoldierEquipAtkProperty and SoldierEquipDefProperty carry one int, and the comment on the defence key says outright that it counts any quality and any level. The cause is the same in both places: the shape of the key leaves out the value a narrower task would need.

Suppose a player dismantles three pieces of hero equipment, two of tier 4 and one of tier 2. Today the only dismantling key is 672, and its natural progress is 3; a goal of dismantling tier 4 pieces cannot be told apart from that. With HeroEquipDecomposeByTier, 674, the same action can be raised as 2 for parameter 4 and 1 for parameter 2, while 672 still stands for 3. Likewise, strengthening attack attribute 1 on a quality 5 piece can be expressed today only as attribute 1 on key 3003. SoldierEquipAtkPropertyByQuality, 3006, can carry the pair 1 and 5.

The tempting shortcut is to give the existing keys an extra parameter. I reject that because changing the declared type of HeroEquipDecompose or SoldierEquipAtkProperty would probably break the code that raises or listens to them, and the IDs are probably referenced by task configuration and saved progress. Separate keys leave the old ones with the same names, types and numbers. I continue each block directly, with 673 and 674 for hero equipment and 3005 to 3007 for soldier equipment. The header comment gives 3001–3004 as the last block, so it has to say 3001–3007 to stay true.

Two points need to be fixed in the comments, because two ints in a key say nothing about their meaning. For the attack and defence keys the first parameter is the attribute and the second is the quality; swapping them would compile without complaint and simply count the wrong thing. The other point is matching: the new keys count only the exact tier or quality, not that one and above. I also mark 670 and 672 as covering any tier, so that someone choosing between the overall and the narrowed key can see the difference. SoldierEquipCountByQuality ignores the attribute, so a quality goal does not need one task per attribute.

These declarations only make the triggers expressible. The places that raise hero and soldier equipment events probably live elsewhere and still have to send the new keys alongside the old ones; until they do, a task configured on 673 or 3006 makes no progress. A useful test pins that the five new IDs collide with nothing else in the class and that the existing IDs are unchanged. Once the events are raised, the mixed-tier dismantling case above is the one to check, together with the parameter order on 3006 and 3007.

@@ -3,7 +3,7 @@
  * from an integer ID when the class is first initialized. The key's type shows how many parameters
  * an event of that kind carries: NoParameterKey takes none, OneParameterKey<int> takes one int,
  * and TwoParameterKey<int, int> takes two ints. No key here uses a non-int parameter type. IDs are
- * grouped into numeric blocks by feature, from 100 up to 3001–3004, with gaps between blocks.
+ * grouped into numeric blocks by feature, from 100 up to 3001–3007, with gaps between blocks.
  * Every ID in the class is distinct. The region labels do not always match the blocks: some labels
  * repeat, 1001 sits inside the 950s region, and the 910–927 keys fall under the same region as the
  * 900–901 keys.
@@ -452,14 +452,26 @@
 
         #region 英雄装备系统
 
-        /// <summary> 打造X个装备，不论次数、批次都累加</summary>
+        /// <summary> 打造X个装备（不限等阶），不论次数、批次都累加</summary>
         public static readonly NoParameterKey HeroEquipUpgrade = new NoParameterKey(670);
 
         /// <summary> 强化X个装备到指定等阶</summary>
         public static readonly OneParameterKey<int> HeroEquipUpgradeFiewEquips = new OneParameterKey<int>(671);
 
-        /// <summary> 分解X个装备</summary>
+        /// <summary> 分解X个装备（不限等阶）</summary>
         public static readonly NoParameterKey HeroEquipDecompose = new NoParameterKey(672);
+
+        /// <summary>
+        /// 打造X个指定等阶的装备，不论次数、批次都累加
+        /// 参数1：装备等阶（仅统计该等阶，不包括更高等阶）
+        /// </summary>
+        public static readonly OneParameterKey<int> HeroEquipUpgradeByTier = new OneParameterKey<int>(673);
+
+        /// <summary>
+        /// 分解X个指定等阶的装备
+        /// 参数1：装备等阶（仅统计该等阶，不包括更高等阶）
+        /// </summary>
+        public static readonly OneParameterKey<int> HeroEquipDecomposeByTier = new OneParameterKey<int>(674);
 
         #endregion 英雄装备系统
 
@@ -674,6 +686,24 @@
         /// <summary> 强化X防御属性的次数不限品质不限等级</summary>
         public static readonly OneParameterKey<int> SoldierEquipDefProperty = new OneParameterKey<int>(3004);
 
+        /// <summary>
+        /// 强化指定品质士兵装备的次数，不限属性不限等级
+        /// 参数1：装备品质（仅统计该品质，不包括更高品质）
+        /// </summary>
+        public static readonly OneParameterKey<int> SoldierEquipCountByQuality = new OneParameterKey<int>(3005);
+
+        /// <summary>
+        /// 强化指定品质士兵装备的X攻击属性的次数，不限等级
+        /// 参数1：攻击属性，参数2：装备品质（仅统计该品质，不包括更高品质）
+        /// </summary>
+        public static readonly TwoParameterKey<int, int> SoldierEquipAtkPropertyByQuality = new TwoParameterKey<int, int>(3006);
+
+        /// <summary>
+        /// 强化指定品质士兵装备的X防御属性的次数，不限等级
+        /// 参数1：防御属性，参数2：装备品质（仅统计该品质，不包括更高品质）
+        /// </summary>
+        public static readonly TwoParameterKey<int, int> SoldierEquipDefPropertyByQuality = new TwoParameterKey<int, int>(3007);
+
         #endregion 士兵装备事件
     }
 }
